Some entries with nothing filled in produce JSON that the game refuses, so the whole command or name fails. A list whose entries are all empty comes out with an empty extra array, an empty translate argument comes out as a bare object, and so does empty hover text. Output should stay valid in each case. An all-empty list should give just an empty text component. An empty argument should keep its place and show as nothing. A show_text hover with empty text should be left out, like one with no text. Output for filled-in entries must not change.

The game's parser is strict about two things that matter here. A component object must carry a content key such as text, translate, keybind, score or selector, and an extra array, when present, must hold at least one component. If either rule is broken the parse fails as a whole, so one blank piece deep inside a component spoils everything around it.

The present code breaks both rules. The list overload skips entries that report IsEmpty, then adds extra whatever is left, so a list of empty entries gives {"text":"","extra":[]}. TellrawI goes through its content kinds by priority and does nothing when none matches, as its own summary admits: the object gets no content key, only styles and events. For a wholly blank entry that is {}.

The public overloads filter on IsEmpty, but TellrawI also calls itself, and those calls are not filtered. Take a translate entry with two arguments, the first blank and the second with the text hi. Today it gives "with":[{},{"text":"hi"}], and the first element makes the component unreadable. With the fallback in place it gives "with":[{"text":""},{"text":"hi"}]. If the blank argument has bold set, {"bold":true} becomes {"text":"","bold":true}, because the content key is added before the styles.

The obvious alternative for arguments is to skip the empty ones, as the list overload does. That would be wrong: arguments fill placeholders by position, so removing the first would move hi into its slot and leave the second with nothing. Arguments therefore have to stay, and the right place for the fallback is the end of the content choice in TellrawI, where it covers every component however it is reached. It also covers an entry that passes the IsEmpty check while having no content kind set, if such an entry can exist; I would still have to check how IsEmpty decides that.

For extra the reverse holds. The children are simply shown one after another, so leaving out empty ones loses nothing, and the filter can stay as it is. Only the array itself has to go when it ends up with no children. The parent already has empty text and is a valid component alone, so the result for an all-empty list is {"text":""}. I prefer that to an empty string, because custom names and sign lines are written whenever they are not null, and they should keep receiving a component that parses.

Hover text needs its own decision. With the fallback alone, a show_text event with a blank component would become "value":{"text":""}, which is valid but asks the game for a tooltip that says nothing. The code already adds no hover event when HoverEventText is null, and a blank one means the same to the user, so I apply the existing IsEmpty check there too. The event then disappears and the rest of the component is kept. The show_item case has no nested component and stays as it is.

Filled-in input keeps its output. The fallback is reached only when no other content kind applies, extra is still written after text as soon as it has one child, and hover text with content passes the extra condition. What does become visible is that the all-empty list result is shorter, wherever that string is shown or stored. Three comments describe the old behaviour or leave it unexplained: the list summary, the TellrawI summary and the remark on arguments. They have to state the new rules, and the hover comment should mention empty text.

Tests should pin the exact strings: an all-empty list gives {"text":""}, and a list with one filled entry still has a one-element extra. A translate entry with a blank first argument should keep two elements in order. An entry with text and a blank show_text hover should have no hoverEvent, while the same entry with real hover text should still nest it.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Entries that report IsEmpty are skipped. The rest become extra children of a parent with
         /// empty text, so two parts give {"text":"","extra":[{...},{...}]}. A list where every
-        /// entry is empty still gives the parent with an empty extra array.
+        /// entry is empty gives the parent alone, {"text":""}, without an extra array.
         /// </summary>
         public static string Tellraw(List<TellrawString> tellraws)
         {
@@ -36,7 +36,12 @@
 
             JObject temp = new JObject();
             temp.Add(new JProperty("text", ""));
-            temp.Add(new JProperty("extra", tr));
+
+            // The game rejects an empty extra array, so it is written only when a part remains.
+            if (tr.Count > 0)
+            {
+                temp.Add(new JProperty("extra", tr));
+            }
 
             return JsonConvert.SerializeObject(temp);
         }
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// Picks one content kind by priority: text, then translate, then keybind, then score or
-        /// selector. If none is set the object gets no content key, only styles and events.
+        /// selector. If none is set the object gets empty text, so that every component has a
+        /// content key.
         /// </summary>
         private static JObject TellrawI(TellrawString tellraw)
         {
@@ -92,13 +98,20 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // The game rejects a component without a content key, so an entry with
+                        // nothing set is written as empty text.
+                        temp.Add(new JProperty("text", ""));
+                    }
                 }
                 else
                 {
                     temp.Add(new JProperty("translate", tellraw.Translate));
 
-                    // Each argument goes through TellrawI without the IsEmpty filter, so empty
-                    // arguments still appear as objects.
+                    // Each argument goes through TellrawI without the IsEmpty filter, because
+                    // arguments are matched by position and dropping one would shift the rest.
+                    // An empty argument is written as empty text.
                     if (tellraw.With != null)
                     {
                         JArray withTellraw = new JArray();
@@ -172,11 +185,11 @@
             {
                 // show_text nests a full component built by TellrawI. show_item puts the
                 // FuncItemSlot.ItemSlot output in braces as a plain string value. Other hover
-                // actions, or a missing text or item, add nothing.
+                // actions, a missing or empty text, or a missing item add nothing.
                 switch (tellraw.HoverEvent)
                 {
                     case EnumTellrawHoverEvent.show_text:
-                        if (tellraw.HoverEventText != null)
+                        if (tellraw.HoverEventText != null && !tellraw.HoverEventText.IsEmpty())
                         {
                             temp.Add(new JProperty("hoverEvent", new JObject(new JProperty("action", tellraw.HoverEvent.ToString()), new JProperty("value", TellrawI(tellraw.HoverEventText)))));
                         }
